When collecting a setup's operation values fails partway, the error that comes out says nothing about where it happened. In a part with many features, the user cannot tell which one to open and fix. A failure should name the setup, the feature and, once one is reached, the operation being processed, along with the underlying cause, and the original exception should remain available for diagnosis.

BuildOperationDictionary walks the setup's features and, inside that, each feature's operations. Every step goes through FeatureCAM objects: setup.Features, features.Item(i + 1), the cast to FMFeature, feature.Operations, ops.Count. If any of these throws, the exception leaves the method exactly as raised. The loop counters i and j hold the one thing the user needs, and they are lost as the stack unwinds. HTMLGenerator creates SSDictionaries with a plain constructor call, and the operation pass probably runs inside that constructor, so one bad operation most likely stops the whole sheet with a message that points nowhere.

I want one catch around the whole pass, with the loops keeping track of where they are. A try block inside the inner loop would see i and j directly, but it would push the entire loop body one level deeper for no gain, and it would miss failures in features.Item or feature.Operations. So BuildOperationDictionary keeps its name and signature and becomes the guarded entry point, while the existing body moves unchanged in layout into ReadSetupOperations, which reports its place through a ref string. A field would also work, but the place only matters during this one call.

Suppose the second operation of the third feature, named pocket1, fails in the first setup with a cause whose text is "Call failed". At present the caller gets an exception saying only "Call failed". With the new lines it gets "Could not process operation 2 of feature 3 'pocket1' in setup 1: Call failed", with the first exception as InnerException. If features.Item(3) itself throws, the text says "feature 3" with no operation, since none has been reached. If setup.Features throws, it says "the feature list".

The feature's name is itself a read that can fail, so I set the numbers first and append the name in a second statement; a failing name then still leaves "operation 2 of feature 3". The setup number is setupIndex + 1, and the caller passes setups.Count - 1, so it counts setups collected so far. If the caller skips some, that may differ from the order in the document, which is why the feature name matters. The place is not cleared after a feature's last operation, so a failure in rechecking a Count would be attributed to that operation; I accept that.

The visible change is the exception type: everything now arrives as InvalidOperationException. I catch Exception rather than only COMException because a failed cast or a null object needs the same context. Any handler further up that catches COMException specifically would have to look at InnerException, and that still has to be checked. A test with a fake setup should pin the text for a failure in the second operation of a later feature, the text when Item throws, and that InnerException is the very exception thrown. A run without failures should yield the same operations in the same order.

@@ -22,8 +22,29 @@
         /// Operations are numbered across all features of the setup, so the count does not restart
         /// for each feature. The tools dictionaries need to be filled before this runs, or the tool
         /// values at the end of each operation are not copied.
+        /// Any failure is rethrown as an InvalidOperationException that names the setup, feature
+        /// and operation being processed and keeps the original exception as InnerException.
         /// </summary>
         private void BuildOperationDictionary(IFMSetup setup, int setupIndex)
+        {
+            // Kept up to date by ReadSetupOperations, so it tells how far the pass got.
+            string position = "the feature list";
+            try
+            {
+                ReadSetupOperations(setup, setupIndex, ref position);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not process " + position + " in setup " + (setupIndex + 1) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of BuildOperationDictionary. position always describes the feature or
+        /// operation in progress, in words that fit into an error message.
+        /// </summary>
+        private void ReadSetupOperations(IFMSetup setup, int setupIndex, ref string position)
         {
             FMFeatures features = setup.Features;
             // Running index into the setup's operations list. It points at the Operation just
@@ -32,6 +53,8 @@
 
             for (int i = 0; i < features.Count; ++i)
             {
+                position = "feature " + (i + 1);
+
                 // FeatureCAM collections are indexed from 1, hence i + 1. The cast gives access to
                 // the feature's name, type, bounding box and user attributes, which are read below
                 // for each of its operations.
@@ -40,6 +63,11 @@
                 FMOperations ops = feature.Operations;
                 for (int j = 0; j < ops.Count; ++j)
                 {
+                    // Set in two steps, so the numbers are already in place if reading the name
+                    // fails.
+                    position = "operation " + (j + 1) + " of feature " + (i + 1);
+                    position += " '" + feature.Name + "'";
+
                     //create new operation for setup
                     setups[setupIndex].operations.Add(new DalvoVel.Operation());
 
